Completion for installed content is reported wrongly per profile. A profile whose files have all been measured stays incomplete until every other profile's files are done too. A profile with installed entries that could not be queued, because their path did not resolve, can still end up marked complete. Each profile's installed-content area should be complete as soon as its own files are finished, and never when some of its evidence was dropped. The counts themselves should stay as they are.

MeasureInstalled works through the queue in slices, limited by an entry count and a time limit. It touches Complete only when installedFiles.Count reaches zero, and then sweeps every InstalledContent area at once. The flag sits on an area that belongs to one ProfileId, but its timing depends on the whole queue. The sweep also looks only at Errors and SkippedLinks. An entry whose path fails to resolve in QueueInstalled raises neither of those, only the report-wide OmittedInstalledEvidence, so the area has no trace of it.

Take profile A with two good files queued ahead of profile B with three, and a call with maximumEntries 2. Today both A files are counted, three entries remain, and the sweep is skipped, so A is not marked complete although nothing of it is left. With the new lines, the flag is worked out after A's second file, the queue holds no more entries for A, and Complete becomes true in that same call. Now take one profile with two installed entries, one of which does not resolve. Today the good file is measured, the queue empties, Errors is 0 and Complete is true beside an omitted count of 1. Afterwards Complete stays false.

For the first half I ask the queue itself whether the profile has anything left, instead of keeping a counter per profile. A counter would have to stay in step with every place that fills or empties the queue, while the queue cannot disagree with itself. The cost is acceptable: entries from one QueueInstalled call sit next to each other, so the search normally stops at the first element and walks the rest only at a profile's last entry. Areas that already have errors or skipped links never reach the search. Rebuilding the set of pending profiles on every call would be worse, because small slices over a long queue would repeat that full walk each time.

The second half does need memory, since a dropped entry never enters the queue. A set of profile ids filled in the catch block is enough. Raising area.Errors there instead would change a published count and force areas to be created while queueing, which would also alter when they appear in the report. A profile whose every entry fails to resolve still gets no area, and only the omitted count shows it. A path already claimed by another target is not a failure and does not mark the profile.

The flag has to be settled on every outcome of a file, including a missing file, a link and a caught exception, and the present loop leaves through continue in several of those. I therefore move the work on one file into its own method, where those exits become returns, and compute the flag in the loop afterwards. The checks, their order and the counters stay the same. If more entries for a finished profile are queued later, the next one measured recomputes the flag, so it can go back to false.

Tests should pin down both examples, plus a missing file as a profile's last entry, which must leave that area incomplete. Any overall completion value derived from the areas probably turns false when evidence was dropped; that is the honest answer, but its consumers still have to be checked.

@@ -4,6 +4,11 @@
 using System.Diagnostics;
 namespace GALREDOR.Infrastructure;
 public sealed partial class SupportStorage{
+/// <summary>
+/// Profile ids with at least one installed entry that never reached the queue because its path did
+/// not resolve. The InstalledContent area of such a profile is never Complete.
+/// </summary>
+private readonly HashSet<string> profilesWithOmittedEvidence=new(StringComparer.Ordinal);
 /// <summary>
 /// Queues only the evidence entries marked InstalledByOPS under a rooted target, keyed by a profile
 /// id built from the first 24 characters of a hash of the upper-cased full target path. Two
@@ -17,16 +22,33 @@
 string id=Wire.Hash(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(target).ToUpperInvariant()))[..24];if(historical)AddHistoricalWork(target,id);
 foreach(FileEvidence file in files.Where(f=>f.InstalledByOPS)){
 // installedPaths makes each resolved path queue once, even when several targets list it. A path
-// that fails to resolve is counted in OmittedInstalledEvidence instead of stopping the loop.
-try{string path=SafePaths.Resolve(target,file.Path);if(installedPaths.Add(path))installedFiles.Enqueue(Tuple.Create(id,path,file));}catch(Exception ex)when(ex is not OutOfMemoryException){report.OmittedInstalledEvidence++;}}}
+// that fails to resolve is counted in OmittedInstalledEvidence instead of stopping the loop, and its
+// profile is remembered so that the area is not reported as Complete.
+try{string path=SafePaths.Resolve(target,file.Path);if(installedPaths.Add(path))installedFiles.Enqueue(Tuple.Create(id,path,file));}catch(Exception ex)when(ex is not OutOfMemoryException){report.OmittedInstalledEvidence++;profilesWithOmittedEvidence.Add(id);}}}
 /// <summary>
 /// Drains the queue until it is empty, maximumEntries items are done or the time limit passes, so a
 /// call with maximumEntries 2 handles at most two files. Each file counts toward its profile's
 /// InstalledContent area only if it exists, is not a reparse point and opens to a handle whose
-/// identity matches the recorded evidence. Area Complete flags are set only once the queue is
-/// empty, and only for areas with no errors and no skipped links.
+/// identity matches the recorded evidence. An area is Complete once the queue holds nothing more for
+/// its profile, provided it has no errors, no skipped links and no omitted evidence.
 /// </summary>
-private void MeasureInstalled(int maximumEntries,Stopwatch clock,int maximumMilliseconds){while(installedFiles.Count>0&&maximumEntries-->0&&clock.ElapsedMilliseconds<maximumMilliseconds){Tuple<string,string,FileEvidence> item=installedFiles.Dequeue();SupportStorageArea? area=report.Areas.FirstOrDefault(a=>a.Role=="InstalledContent"&&a.ProfileId==item.Item1);if(area==null){area=new SupportStorageArea{Role="InstalledContent",ProfileId=item.Item1,Category="OwnedFiles"};report.Areas.Add(area);}try{using IDisposable pins=NativeFiles.PinAncestors(Path.GetDirectoryName(item.Item2)!,false);var info=new FileInfo(item.Item2);if(!info.Exists){area.Errors++;report.MissingInstalledFiles++;continue;}area.Exists=true;if((info.Attributes&FileAttributes.ReparsePoint)!=0){area.SkippedLinks++;continue;}using(SafeFileHandle h=NativeFiles.OpenUnbrokered(info.FullName,0x80,7,3,2*1024*1024)){if(h.IsInvalid||NativeFiles.Identity(h)!=item.Item3.Identity){area.Errors++;continue;}}long length=info.Length;area.Files++;area.LogicalBytes+=length;AccountFile(info,area,"Content","InstalledByOPS",length);}catch(Exception ex)when(ex is not OutOfMemoryException){area.Errors++;area.LastErrorHResult=ex.HResult;}}if(installedFiles.Count==0)foreach(SupportStorageArea area in report.Areas.Where(a=>a.Role=="InstalledContent"))area.Complete=area.Errors==0&&area.SkippedLinks==0;}
+private void MeasureInstalled(int maximumEntries,Stopwatch clock,int maximumMilliseconds){
+while(installedFiles.Count>0&&maximumEntries-->0&&clock.ElapsedMilliseconds<maximumMilliseconds){
+Tuple<string,string,FileEvidence> item=installedFiles.Dequeue();string profile=item.Item1;
+SupportStorageArea? area=report.Areas.FirstOrDefault(a=>a.Role=="InstalledContent"&&a.ProfileId==profile);
+if(area==null){area=new SupportStorageArea{Role="InstalledContent",ProfileId=profile,Category="OwnedFiles"};report.Areas.Add(area);}
+MeasureInstalledEntry(area,item.Item2,item.Item3);
+// Entries of one target are queued together, so the search usually ends at the first element and
+// walks the whole queue only for the last entry of a profile.
+area.Complete=area.Errors==0&&area.SkippedLinks==0&&!profilesWithOmittedEvidence.Contains(profile)&&!installedFiles.Any(f=>f.Item1==profile);}}
+/// <summary>Checks one queued file against its evidence and adds the outcome to the area.</summary>
+private void MeasureInstalledEntry(SupportStorageArea area,string path,FileEvidence evidence){
+try{using IDisposable pins=NativeFiles.PinAncestors(Path.GetDirectoryName(path)!,false);var info=new FileInfo(path);
+if(!info.Exists){area.Errors++;report.MissingInstalledFiles++;return;}
+area.Exists=true;if((info.Attributes&FileAttributes.ReparsePoint)!=0){area.SkippedLinks++;return;}
+using(SafeFileHandle h=NativeFiles.OpenUnbrokered(info.FullName,0x80,7,3,2*1024*1024)){if(h.IsInvalid||NativeFiles.Identity(h)!=evidence.Identity){area.Errors++;return;}}
+long length=info.Length;area.Files++;area.LogicalBytes+=length;AccountFile(info,area,"Content","InstalledByOPS",length);
+}catch(Exception ex)when(ex is not OutOfMemoryException){area.Errors++;area.LastErrorHResult=ex.HResult;}}
 /// <summary>
 /// Adds the target's .GALREDOR folder as a TargetWork root unless SamePath finds it already listed.
 /// Past 512 roots the root is dropped and counted as omitted. The recovery root is added only when
